The graphics install always brings along several supplementary pieces on top of the driver itself: the silent ICCS setup, the IRDSDK.dll copy, and the manifest and DXVA library copies into the Media Resource folder under Program Files. There is no way to ask for the driver alone. Integrators who deploy those pieces separately, or who do not want them on managed machines, have to accept them or post-process the install. A command-line switch, NoGfxExtras, should skip those supplementary steps. The driver, certificate, registry and cleanup operations must keep running exactly as they do today.

Today the definer always produces the same shape of output once at least one driver is in use. Setup adds the shader cache cleanup, certificate and INF operations, and then Parallel.Invoke runs seven adders into the shared ConcurrentBag. Three of those adders deliver things beyond the driver package proper. AddIccsOperations runs SetupICCS.exe at order 1061. AddIrdSdkOperations copies IRDSDK.dll into the installed driver directory at 1400. AddTelemetryManifestOperations copies media_cp.man, igd11dxva32.dll and igd11dxva64.dll into the Media Resource folder at 1035. None of the two copy adders carries any condition at all. The ICCS process is tied to _groupIccs, which is built from ParsedSwitches and so probably has its own gating, but nothing lets a user drop all three extras at once.

The file already has a pattern for switch-driven gating. The AudioFix operations each carry OperationOwnConditions with AppBooleanArgumentCondition.ArgumentDoesNotExist("NoGfxDriver", _argsParserService.ParsedSwitches). That means the decision is made when the operation is about to execute, not when it is defined. I want the new switch to behave the same way: every extra operation still lands in the bag, with its ExecutionOrder unchanged, and gains one more own condition that fails when NoGfxExtras is present.

I considered the other route the code suggests, which is checking the switch in Setup and leaving the three adders out of the Parallel.Invoke list. That would need me to query ParsedSwitches directly, and this file never does that; it only ever hands ParsedSwitches to conditions and group constructors. It would also make the returned sequence differ in length depending on the switch, which is a larger observable change for whatever consumes GetOrderedOperations. Using a condition keeps the definer's output structurally identical and puts the decision where the other switch decisions already live.

A second alternative is to hang the extras on a new operation group, the way _groupIccs or _groupNotUwd are used as RelatedGroup. Groups are defined in another namespace and some are built from ParsedSwitches, so a new group would mean a new class outside this file. Also, the ICCS operation already has a RelatedGroup, and an operation has only one. An own condition composes with whatever the group does, so that is the better fit.

The switch name belongs in one place. I add a private const string, NoGfxExtrasSwitch, holding "NoGfxExtras", next to the other fields. Each condition uses the constant, so the three adders cannot drift apart through a typo. Users must type the name on the command line, which is why the task names it.

For ICCS, the RunProcessOperation keeps its arguments, WaitOnProcessClose, HideProcess, IgnoreErrors, ExecutionOrder 1061 and RelatedGroup _groupIccs. It only gains an OperationOwnConditions initializer with the single new condition. The collection-initializer form is the same one the AudioFix operations use. I am assuming OperationOwnConditions sits on the common DriverOperation base, so it exists on RunProcessOperation and CopyFileOverwriteOperation as well as on the registry operations. That is probably so, but it is worth confirming when building. The IRDSDK copy gets the same treatment and keeps IgnoreErrors, ExecutionOrder 1400 and UninstallationExecutionOrder 1003.

The telemetry adder is where the repetition would hurt. It already has three near-identical blocks that differ only in the file name. Adding a four-line condition block to each would triple that noise. I turn it into a loop over the three file names. The paths are built with interpolated strings, $"Graphics\\{fileName}" and $"Intel\\Media Resource\\{fileName}", passed to Path.Combine exactly as the existing literals are. The resulting source and destination paths are character-for-character the ones produced today. IgnoreErrors, ExecutionOrder 1035 and UninstallationExecutionOrder 130500 stay on every copy, and each copy now carries the new condition.

Comments need adjusting. The file header describes what Setup adds, so I add a sentence saying that the extras carry a NoGfxExtras condition and that the driver install itself is untouched by it. In Setup, the comment about the seven adders stays true. I add a note beside it that the switch removes no adder here and is applied per operation at run time, so nobody later "optimises" it into a check that changes the returned count. The ICCS, IRDSDK and telemetry method comments each get a clause saying the switch skips them. The telemetry comment still says the three copies share 1035 and 130500 and have no fixed order among themselves, which remains true.

Here is an example. Take an install with one in-use, non-legacy Intel display INF that has a version, and no switches. Today the bag ends up with 3 base operations, 2 CVT registry entries, 4 AudioFix operations, 3 SystemDirectory entries, 1 ICCS process, 1 IRDSDK copy, 3 media copies and 1 Vulkan uninstall run, 18 in total. With the new lines the count is still 18, in the same ExecutionOrder positions. Five of them, the ICCS run, the IRDSDK copy and the three media copies, now carry the extra condition. Because NoGfxExtras is absent, ArgumentDoesNotExist is satisfied and all five execute as before.

Now take the same install with NoGfxExtras passed. Today the switch means nothing and all 18 operations run, so SetupICCS.exe is launched and four files are copied. Under the new lines, GetOrderedOperations still returns the same 18 operations. At execution the five extras fail their own condition and are skipped. The shader cache cleanup at -5, the certificate at -4, the INF install at -3, the AudioFix create/delete pair, the SystemDirectory entries, the CVT entries and the Vulkan uninstall run all proceed, because none of them gains the condition.

Edge cases follow from the existing structure. With no driver in use, Setup returns before Parallel.Invoke, so the switch has nothing to act on and the three base operations are unaffected. Combined with NoGfxDriver, the AudioFix operations are skipped by their own condition and the extras by the new one, and the two do not interact. Since the extras also have uninstall orders, the executor probably evaluates own conditions on uninstall too. If NoGfxExtras is passed at uninstall, it would then also skip the IRDSDK and media file handling there. That seems consistent with "leave the extras alone", but the uninstall path still has to be checked. The args parser probably has to know the switch before ParsedSwitches will contain it, so that registration needs confirming outside this file.

The change keeps every name other code might use: the class, its interfaces, DriverOperationType and GetOrderedOperations are unchanged. The bag's behaviour across repeated calls is also left as it is, since that is a separate concern from this option.

A test should cover two things. First, GetOrderedOperations on a driver set with an in-use Intel display INF returns exactly the same operations and ExecutionOrder values as before. Second, precisely the ICCS RunProcessOperation, the IRDSDK copy and the three media copies hold an AppBooleanArgumentCondition for NoGfxExtras, while the base operations, the registry entries and the Vulkan run do not. It should also check that the three media copy operations still point at the same source and destination paths as today, to guard the loop refactor. A run-level test with ParsedSwitches containing NoGfxExtras should show those five operations skipped and the INF install executed.

@@ -5,7 +5,8 @@
  * always adds shader cache cleanup, certificate install and INF install. When at least one driver
  * is in use, it also adds registry, process and file-copy operations from parallel workers into
  * one concurrent bag. Nothing shown empties that bag, so operations added by earlier calls stay in
- * it.
+ * it. The supplementary ICCS setup, IRDSDK copy and media resource copies carry an extra condition,
+ * so passing the NoGfxExtras switch skips them while the driver itself still installs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +57,11 @@
         private readonly DeviceOperationExecutor.OperationGroups.NotUwd _groupNotUwd;
         private readonly DeviceOperationExecutor.OperationGroups.CertificateGroup _groupCertificateGroup;
         /// <summary>
+        /// Command-line switch that skips the supplementary components delivered alongside the
+        /// driver; the driver, certificate and registry operations ignore it.
+        /// </summary>
+        private const string NoGfxExtrasSwitch = "NoGfxExtras";
+        /// <summary>
         /// Starts empty and is replaced on each GetOrderedOperations call;
         /// GraphicsDriverDataBundles and Setup read whatever was stored last.
         /// </summary>
@@ -143,7 +149,9 @@
             }
 
             // The seven adders only read shared values and add to the bag, so they need no order
-            // among them; install order comes from ExecutionOrder afterwards.
+            // among them; install order comes from ExecutionOrder afterwards. The NoGfxExtras
+            // switch removes no adder here; it travels as a condition on the extras' operations and
+            // is evaluated when they run, so the returned set keeps the same shape.
             Parallel.Invoke
             (
                 AddCvtReadinessCheckOperations,
@@ -324,7 +332,8 @@
         private void AddIccsOperations()
         {
             // SetupICCS is run silently with a report written to the installer log path and the
-            // installer language, at 1061, late in the install.
+            // installer language, at 1061, late in the install. It is an extra on top of the
+            // driver, so the NoGfxExtras switch skips it.
             var processPath = Path.Combine(_installerVariableCollector.DriverPackagePath, "ICCS\\SetupICCS.exe");
 
             AddInstallationOperation(new RunProcessOperation(processPath)
@@ -334,14 +343,19 @@
                 HideProcess = true,
                 IgnoreErrors = true,
                 ExecutionOrder = 1061,
-                RelatedGroup = _groupIccs
+                RelatedGroup = _groupIccs,
+                OperationOwnConditions =
+                {
+                    AppBooleanArgumentCondition.ArgumentDoesNotExist(NoGfxExtrasSwitch, _argsParserService.ParsedSwitches)
+                }
             });
         }
 
         private void AddIrdSdkOperations()
         {
             // Copies IRDSDK.dll from the package into the installed driver directory at 1400, the
-            // highest install order here; 1003 is its position on uninstall.
+            // highest install order here; 1003 is its position on uninstall. The NoGfxExtras
+            // switch skips the copy.
             var left = Path.Combine(_installerVariableCollector.DriverPackagePath, "IRDSDK\\IRDSDK.dll");
             var right = Path.Combine(_installerVariableCollector.InstalledDriverDirectoryPath, $"IRDSDK\\IRDSDK.dll");
 
@@ -349,43 +363,42 @@
             {
                 IgnoreErrors = true,
                 ExecutionOrder = 1400,
-                UninstallationExecutionOrder = 1003
+                UninstallationExecutionOrder = 1003,
+                OperationOwnConditions =
+                {
+                    AppBooleanArgumentCondition.ArgumentDoesNotExist(NoGfxExtrasSwitch, _argsParserService.ParsedSwitches)
+                }
             });
         }
 
         private void AddTelemetryManifestOperations()
         {
             // The three copies into Intel\Media Resource share order 1035 and uninstall order
-            // 130500, so their order relative to each other is not fixed.
-            var left = Path.Combine(_installerVariableCollector.DriverPackagePath, "Graphics\\media_cp.man");
-            var right = Path.Combine(_systemVariableCollector.ProgramFilesDirectoryForCurrentOs, "Intel\\Media Resource\\media_cp.man");
-
-            AddInstallationOperation(new CopyFileOverwriteOperation(left, right)
-            {
-                IgnoreErrors = true,
-                ExecutionOrder = 1035,
-                UninstallationExecutionOrder = 130500
-            });
-
-            left = Path.Combine(_installerVariableCollector.DriverPackagePath, "Graphics\\igd11dxva32.dll");
-            right = Path.Combine(_systemVariableCollector.ProgramFilesDirectoryForCurrentOs, "Intel\\Media Resource\\igd11dxva32.dll");
-
-            AddInstallationOperation(new CopyFileOverwriteOperation(left, right)
-            {
-                IgnoreErrors = true,
-                ExecutionOrder = 1035,
-                UninstallationExecutionOrder = 130500
-            });
-
-            left = Path.Combine(_installerVariableCollector.DriverPackagePath, "Graphics\\igd11dxva64.dll");
-            right = Path.Combine(_systemVariableCollector.ProgramFilesDirectoryForCurrentOs, "Intel\\Media Resource\\igd11dxva64.dll");
-            
-            AddInstallationOperation(new CopyFileOverwriteOperation(left, right)
-            {
-                IgnoreErrors = true,
-                ExecutionOrder = 1035,
-                UninstallationExecutionOrder = 130500
-            });
+            // 130500, so their order relative to each other is not fixed. Each is skipped when the
+            // NoGfxExtras switch is passed.
+            var mediaResourceFiles = new[]
+            {
+                "media_cp.man",
+                "igd11dxva32.dll",
+                "igd11dxva64.dll"
+            };
+
+            foreach (var fileName in mediaResourceFiles)
+            {
+                var left = Path.Combine(_installerVariableCollector.DriverPackagePath, $"Graphics\\{fileName}");
+                var right = Path.Combine(_systemVariableCollector.ProgramFilesDirectoryForCurrentOs, $"Intel\\Media Resource\\{fileName}");
+
+                AddInstallationOperation(new CopyFileOverwriteOperation(left, right)
+                {
+                    IgnoreErrors = true,
+                    ExecutionOrder = 1035,
+                    UninstallationExecutionOrder = 130500,
+                    OperationOwnConditions =
+                    {
+                        AppBooleanArgumentCondition.ArgumentDoesNotExist(NoGfxExtrasSwitch, _argsParserService.ParsedSwitches)
+                    }
+                });
+            }
         }
 
         private void AddVulkanRtOperations()
